The daily reward calendar goes blank at the exact moment of the daily reset. When the server clock equals the next reset time, every slot is drawn without its claimed, today or double-pending look. Rewards already collected appear uncollected, and the slot to claim next is not highlighted. A finished 30-day cycle does not start over at that instant either.

The reset moment should count as the start of the new claim period, so each slot looks just as it does right after the reset. Slots must look the same as today at any other time.

The overlay logic takes the player's reward history and the difference between the server time and the next reset time, and picks a look for the slot from those two values. The sign of `timeStatus.TotalDays` is meant to answer one question: is a new claim open or not. That question has two answers, but the code tests it with two strict comparisons, `> 0` and `< 0`, and a difference of exactly zero satisfies neither.

Each of the four meaningful branches carries one of those strict comparisons. At zero, all four fail whatever the slot's level is, and control reaches the last `else`, which turns off `TodayLight_`, `DoubelBackground_`, `Light_` and `Black_`. That fallback is the right look for a slot whose day has not come yet. It is wrong for a collected slot and for the slot that has just become claimable.

The same gap affects the wrap at the end of a cycle. The history is set back to 0 only when it is 30 and `TotalDays` is greater than 0. At the reset instant a history of 30 therefore stays 30, so level 1 is not recognised as the next slot to claim. Correcting only the branches would make this case worse: all thirty levels would count as claimed and none would be highlighted. The wrap and the branches have to agree on the boundary.

The summary above the method describes the zero case as matching no branch, so the gap is documented, but I see nothing that makes a blank calendar useful there. How often a player meets it depends on the resolution of the server clock. If it is in whole seconds, which is probable but worth checking, the equality lasts for a full second around the reset, and a calendar drawn in that second probably stays wrong until its slots are filled again.

The next decision is which side the boundary belongs to. The value is called the next reset time, and a period that begins at a given time naturally includes that time. Treating zero as still closed would also remove the blank look, but it would show yesterday's state at a moment when the clock already reads the reset time. I count zero as open.

The smallest repair would be to turn each `> 0` into `>= 0`. It would work, but it leaves the same question spelled out five times, and the defect comes precisely from those copies having to complement each other. I prefer to answer it once, in a boolean `claimOpen` computed as `timeStatus >= TimeSpan.Zero`, and to have the wrap and the branches use it or its negation. A third outcome then cannot exist, and the last `else` is left with only the slots that lie ahead.

Since every branch condition is being touched, I also want the outcome of each branch to be readable at a glance. At present the claimed look is written out as four `SetActive` calls in four separate spots, and the blank look sits among them in the same shape, so it is hard to see which states end up where. A small private method, `SetStateOverlays`, takes the four flags and applies them in the order used now: `TodayLight_`, `DoubelBackground_`, `Light_`, `Black_`. It always writes all four, so no branch can leave an overlay over from an earlier fill.

The today branch picks between two values for `DoubelBackground_` depending on whether `probability` is 0. That becomes the expression `awardRef.probability != 0` passed as the second flag. The highlight stays on and the other two overlays stay off, as they are now.

The branch for the slot collected last, while the reset is still ahead, has three inner cases. Two of them give the identical claimed look: no double reward at all, or a VIP history that already reaches the required level. The third, a VIP history below the required level, keeps `Light_` on, turns `Black_` off and shows `DoubelBackground_`. One boolean, `doublePending`, covers this: the background follows it and `Black_` follows its negation. The check on `probability` stays first, so `PlayerInfo.Instance` is still read only when the slot has a double reward.

Take a history of 5 with the server clock exactly at the reset time. Under the present lines level 5 fails `TotalDays > 0` in the first branch and `TotalDays < 0` in the fourth, so it lands in the `else` with everything off, and level 6 does the same. With the new lines `claimOpen` is true. Level 5 satisfies `level <= historyLevel` and gets `Light_` and `Black_`, while level 6 equals the history plus one and gets `TodayLight_`. Level 7 has no overlay before or after, which is correct.

Now take a history of 30 at the same instant. Today the wrap is skipped, and levels 1 and 30 both come out blank. With the shared flag the history becomes 0, level 1 gets the today highlight, and the others show no overlay because a new cycle has begun. That is the same picture the present code gives one tick after the reset.

Away from the boundary nothing should move. One tick before the reset the difference is negative, `claimOpen` is false, and the two closed branches apply under the same level comparisons. For example, a history of 5, level 5, `probability` 2 and a VIP history of 0 still gives `Light_` and `DoubelBackground_` on with `Black_` off. One tick after, the difference is positive and the open branches apply as they do now. Comparing the `TimeSpan` with zero has the same sign as comparing its `TotalDays`, so the switch from one to the other brings no shift of its own.

The comments need attention along with the logic. The sentence saying that zero turns all overlays off becomes false and has to say that the reset moment is open. The worked example with history 5 and the remark about counting from 0 again remain true, and now they hold at the boundary too. For callers, the panel that builds these slots fills them through `SetContent` and reads `CurrentIndex` afterwards, and neither is affected. Whether the claim request itself is accepted at that exact instant is decided elsewhere and still has to be checked, since this concerns only how the slot looks.

A test should fix the difference at one tick below zero, at zero and at one tick above, and compare all four overlays. With a history of 5, levels 5, 6 and 7 cover the claimed, today and future looks, and the results at zero must equal those one tick above. With a history of 30, level 1 must be highlighted at zero but look claimed one tick before. The closed side deserves the three double-reward cases, namely no requirement, requirement met and requirement unmet, because those are the conditions being folded together.

@@ -112,9 +112,10 @@
         /// <summary>
         /// Sets four overlays: claimed slots show Light and Black, and the current slot shows
         /// TodayLight. A nonzero probability is the VIP level needed for the double reward.
-        /// TotalDays greater than 0 means the server clock has passed the next reset time, so a new
-        /// claim is open. TotalDays below 0 means that reset has not been reached yet. TotalDays
-        /// exactly 0 matches no branch and falls to the final else, which turns all overlays off.
+        /// A new claim is open from the moment the server clock reaches the next reset time, that
+        /// moment included. Before it, the slot claimed last can still have its double reward
+        /// pending. Only slots that lie further ahead reach the final else, which turns all
+        /// overlays off.
         /// </summary>
         private void SetBackgroundAndTick(proto.AwardReference awardRef)
         {
@@ -122,75 +123,39 @@
             DateTime nextTime = PlayerSys.GetNextTime(1);
 
             TimeSpan timeStatus = Global.GetServerTime() - nextTime;
+            // The reset moment itself already belongs to the new claim period. Every check below
+            // uses this one flag, so a slot is always judged as either open or not yet open.
+            bool claimOpen = timeStatus >= TimeSpan.Zero;
             // Once the history reaches 30 and a new claim is open, it counts from 0 again, so
             // level 1 becomes the next slot to claim.
-            if (historyLevel == 30 && timeStatus.TotalDays > 0)
+            if (historyLevel == 30 && claimOpen)
             {
                 historyLevel = 0;
             }
             // Example with history 5 and a claim open: levels 1 to 5 look claimed, level 6 gets
             // the today highlight, and level 7 and later get no overlay.
-            if (awardRef.level <= historyLevel && timeStatus.TotalDays > 0)
-            {
-                TodayLight_.SetActive(false);
-                DoubelBackground_.SetActive(false);
-                Light_.SetActive(true);
-                Black_.SetActive(true);
-            }
-            else if (awardRef.level == (historyLevel + 1) && timeStatus.TotalDays > 0)
-            {
-                TodayLight_.SetActive(true);
-                if (awardRef.probability == 0)
-                {
-                    DoubelBackground_.SetActive(false);
-                }
-                else
-                {
-                    DoubelBackground_.SetActive(true);
-                }
-
-                Light_.SetActive(false);
-                Black_.SetActive(false);
-            }
-            else if (awardRef.level < historyLevel && timeStatus.TotalDays < 0)
-            {
-                TodayLight_.SetActive(false);
-                DoubelBackground_.SetActive(false);
-                Light_.SetActive(true);
-                Black_.SetActive(true);
-            }
-            else if (awardRef.level == historyLevel && timeStatus.TotalDays < 0)
-            {
-                if (awardRef.probability == 0)
-                {
-                    TodayLight_.SetActive(false);
-                    DoubelBackground_.SetActive(false);
-                    Light_.SetActive(true);
-                    Black_.SetActive(true);
-                }
-                else if (awardRef.probability != 0 &&
-                         PlayerInfo.Instance.login_vipprize_history >= awardRef.probability)
-                {
-                    TodayLight_.SetActive(false);
-                    DoubelBackground_.SetActive(false);
-                    Light_.SetActive(true);
-                    Black_.SetActive(true);
-                }
-                else if (awardRef.probability != 0 &&
-                         PlayerInfo.Instance.login_vipprize_history < awardRef.probability)
-                {
-                    TodayLight_.SetActive(false);
-                    DoubelBackground_.SetActive(true);
-                    Light_.SetActive(true);
-                    Black_.SetActive(false);
-                }
+            if (awardRef.level <= historyLevel && claimOpen)
+            {
+                SetStateOverlays(false, false, true, true);
+            }
+            else if (awardRef.level == (historyLevel + 1) && claimOpen)
+            {
+                SetStateOverlays(true, awardRef.probability != 0, false, false);
+            }
+            else if (awardRef.level < historyLevel && !claimOpen)
+            {
+                SetStateOverlays(false, false, true, true);
+            }
+            else if (awardRef.level == historyLevel && !claimOpen)
+            {
+                // The slot claimed last stays undimmed while its double reward is not taken yet.
+                bool doublePending = awardRef.probability != 0 &&
+                                     PlayerInfo.Instance.login_vipprize_history < awardRef.probability;
+                SetStateOverlays(false, doublePending, true, !doublePending);
             }
             else
             {
-                TodayLight_.SetActive(false);
-                DoubelBackground_.SetActive(false);
-                Light_.SetActive(false);
-                Black_.SetActive(false);
+                SetStateOverlays(false, false, false, false);
             }
         }
 
@@ -210,6 +175,18 @@
            
         }
 
+        /// <summary>
+        /// Writes all four state overlays together, so no state keeps an overlay from an earlier
+        /// fill of the slot.
+        /// </summary>
+        private void SetStateOverlays(bool todayLight, bool doubleBackground, bool light, bool black)
+        {
+            TodayLight_.SetActive(todayLight);
+            DoubelBackground_.SetActive(doubleBackground);
+            Light_.SetActive(light);
+            Black_.SetActive(black);
+        }
+
         private void OnClick()
         {
             CurrentIndex = Index;
